When a password is refused, the app can only learn that it was refused. The check folds several rules into one yes or no: a minimum length, a lowercase letter, a digit and a limited set of characters. Someone who types "abcdef" cannot be told that only a digit is missing, so any hint has to recite every rule at once. Callers should be able to find out which rules an entry breaks, all of them together when there are several. Which passwords are accepted must not change, and the existing yes/no check must keep working as it does.

The password check rests on a single expression, `^(?=.*[a-z])(?=.*\d)[a-zA-Z\d@#!$&]{6,}$`, and `IsValidPassword` returns nothing but the result of `IsMatch`. Four separate rules live in that pattern: a lowercase letter, a digit, at least six characters, and no character outside letters, digits and `@#!$&`. Once they are merged into one match, a failure carries no trace of which of them went wrong.

That matters because the password entry control asks `IsValidPassword` and gets only a bool back. Whatever it shows on failure is probably one fixed sentence covering everything. The knowledge needed for a better hint belongs here, beside the rules, and not in a control that would have to copy the pattern and then drift away from it.

I want the answer to be a set, since one entry can break several rules at once. A `[Flags]` enum suits that: `PasswordProblems` with `None`, `TooShort`, `MissingLowercase`, `MissingDigit` and `ForbiddenCharacter`. A plain enum would force me to choose one failure to report first, and the user would then fix the rules one at a time, meeting a fresh complaint after each.

Returning a finished message is the other obvious shape, and I decide against it. Other controls use `AppResources` for their texts, so wording probably has to be localised, and this class has no business choosing it. Flags leave the caller free to build one sentence, tick off a checklist, or show only the first item.

For the mechanism, I could keep the combined expression and put four diagnostic checks next to it. That leaves two statements of the same policy, and a later change to one of them could yield an entry that is refused with no problem named, or accepted with one. I prefer to split the pattern into four small expressions and let `IsValidPassword` ask whether the problem set is `None`. The yes/no answer and the explanation then cannot disagree.

The split is only safe if it accepts exactly the same strings, so I check that with care. The allowed-character expression is `^[a-zA-Z\d@#!$&]*$`. If an entry fails it, the present pattern fails too, because its main part demands the same class from start to end. If an entry passes it, the text is made up of allowed characters only, and finding `[a-z]` or `\d` anywhere in it is the same as satisfying the two lookaheads.

The one subtle case is a trailing newline. In .NET, `$` without the multiline option also matches just before a final newline, so "abc123\n" passes today. With the new expressions it passes the character rule for the same reason, and `^.{6,}` finds six characters before the newline. On the other side, "abc12\n" fails today because only five allowed characters precede the newline. The dot does not match a newline, so the length rule sees five and reports `TooShort`. Testing `password.Length` would count six and let that entry through, which is why I keep the length rule as an expression.

A newline in the middle gives a slightly odd explanation. For "abc\n1234" the length rule stops at the third character, so the result is `TooShort` together with `ForbiddenCharacter`. The entry is refused now and stays refused, and the forbidden character is named as well. A password box is probably single-line anyway, so I accept that in return for an unchanged verdict.

Two inputs show the gain. "abcdef" gives `false` today and nothing more. Under the new lines it is long enough, has lowercase letters and uses only allowed characters, so `GetPasswordProblems` returns `MissingDigit`, and `IsValidPassword` still returns `false`. "ABC 12" is also just `false` today. It has six characters and a digit, but no lowercase letter and a space, so the new result is `MissingLowercase | ForbiddenCharacter`. "abc123" breaks nothing, gives `None`, and is accepted as before.

An empty string yields three flags: `TooShort`, `MissingLowercase` and `MissingDigit`. `ForbiddenCharacter` stays off, since the star in the allowed-character expression matches nothing at all, and telling someone that an empty box holds a bad character would be silly. The password control already skips its complaint for blank text, so this mostly matters to a caller that shows a live checklist. A null still throws `ArgumentNullException` from the first `IsMatch`, the same type the single expression raises today, and I see no reason to alter that here.

The digit rule keeps `\d` in both places where it matters, the digit search and the allowed set. In .NET that covers decimal digits from other scripts as well as 0 to 9, and narrowing it would quietly refuse entries that pass now. The lowercase rule stays at `a` to `z` without ignoring case, so "ABC123" is still refused, now with `MissingLowercase` as the reason. The cost is four short scans in place of one, over text a person types, with every expression built once in a static field like the neighbouring email and username ones.

`IsValidPassword` keeps its name, parameter and return type, so the control and the existing tests compile and behave as they do now. The enum sits in the same namespace beside the class, which lets a control name its members without qualifying them through `Validator`. The comment that explained the combined pattern has to be split along with it, with the "abc123" and "ABC123" examples moving to the lowercase rule, and the summary at the top of the file should say how the two password methods relate.

Existing tests already pin the verdicts for "abc123", "ABC123", "abcdef" and "ab1", and they should pass untouched. New ones should pin the reasons: `None` for "abc123", `MissingLowercase` for "ABC123", `MissingDigit` for "abcdef" and `TooShort` alone for "ab1". I would add "ABC 12" for the combined result, the empty string for its three flags, and the pair "abc123\n" and "abc12\n", since that pair is where a careless rewrite of the length rule would change what is accepted.

@@ -4,6 +4,8 @@
  * a leading plus from the calling code, maps it to a region and parses the number in that region.
  * GetNumber reparses into country code and national number and passes both to FormatNumber, and
  * both return the raw input when parsing fails.
+ * Each password rule has its own expression, so GetPasswordProblems can name every rule an entry
+ * breaks; IsValidPassword accepts an entry that breaks none.
  */
 using PhoneNumbers;
 using System;
@@ -11,12 +13,32 @@
 
 namespace ValdaVex.Helpers
 {
+    // The password rules an entry breaks. These are flags, because one entry can break several.
+    [Flags]
+    public enum PasswordProblems
+    {
+        None = 0,
+        // Fewer than six characters.
+        TooShort = 1,
+        // No letter from a to z.
+        MissingLowercase = 2,
+        MissingDigit = 4,
+        // Something other than a letter, a digit or one of @#!$&.
+        ForbiddenCharacter = 8
+    }
+
     public class Validator
     {
         static PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
         private static readonly Regex ValidEmailRegex = CreateValidEmailRegex();
 
-        private static readonly Regex ValidPasswordRegex = CreateValidPassRegex();
+        private static readonly Regex PasswordLengthRegex = CreatePassLengthRegex();
+
+        private static readonly Regex PasswordLowercaseRegex = CreatePassLowercaseRegex();
+
+        private static readonly Regex PasswordDigitRegex = CreatePassDigitRegex();
+
+        private static readonly Regex PasswordAllowedRegex = CreatePassAllowedRegex();
 
         private static readonly Regex ValidUsernameRegex = CreateValidUsername();
         private static Regex CreateValidEmailRegex()
@@ -24,11 +46,27 @@
             string validEmailPattern = @"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|" + @"([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)" + @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$";
             return new Regex(validEmailPattern, RegexOptions.IgnoreCase);
         }
-        private static Regex CreateValidPassRegex()
+        private static Regex CreatePassLengthRegex()
         {
-            // Needs one lowercase letter and one digit, at least six characters, and only letters,
-            // digits or @#!$&, so "abc123" passes and "ABC123" fails.
-            string pattern = @"^(?=.*[a-z])(?=.*\d)[a-zA-Z\d@#!$&]{6,}$";
+            // At least six characters. A trailing newline is not counted, as the dot skips it.
+            string pattern = @"^.{6,}";
+            return new Regex(pattern);
+        }
+        private static Regex CreatePassLowercaseRegex()
+        {
+            // Case matters here, so "abc123" passes and "ABC123" fails.
+            string pattern = @"[a-z]";
+            return new Regex(pattern);
+        }
+        private static Regex CreatePassDigitRegex()
+        {
+            string pattern = @"\d";
+            return new Regex(pattern);
+        }
+        private static Regex CreatePassAllowedRegex()
+        {
+            // Only letters, digits or @#!$&. Empty input passes, as it holds no forbidden character.
+            string pattern = @"^[a-zA-Z\d@#!$&]*$";
             return new Regex(pattern);
         }
         private static Regex CreateValidUsername()
@@ -43,7 +81,29 @@
         }
         public static bool IsValidPassword(string password)
         {
-            return ValidPasswordRegex.IsMatch(password);
+            return GetPasswordProblems(password) == PasswordProblems.None;
+        }
+        public static PasswordProblems GetPasswordProblems(string password)
+        {
+            // Every rule is checked, so the caller can show all that is wrong at once.
+            var problems = PasswordProblems.None;
+            if (!PasswordLengthRegex.IsMatch(password))
+            {
+                problems |= PasswordProblems.TooShort;
+            }
+            if (!PasswordLowercaseRegex.IsMatch(password))
+            {
+                problems |= PasswordProblems.MissingLowercase;
+            }
+            if (!PasswordDigitRegex.IsMatch(password))
+            {
+                problems |= PasswordProblems.MissingDigit;
+            }
+            if (!PasswordAllowedRegex.IsMatch(password))
+            {
+                problems |= PasswordProblems.ForbiddenCharacter;
+            }
+            return problems;
         }
         public static bool IsValidNumber(string code, string number)
         {
